Once a web request has been scheduled, its owner has no way to withdraw it, so an unwanted one keeps its turn or its slot while useful requests wait. Let callers withdraw a request that is waiting or on the way. It should be disposed, its handler should not run, the remaining requests should keep their order, and the caller should learn whether anything was withdrawn.

The class summary gives a scheduled request two fates: it is sent when fewer than MaxConcurrentRequests are on the way, or it is answered as failed when the net status says offline. Neither lets the owner change its mind. The closest thing today is in Update, which drops entries from active when they are a UnityWebRequest whose IsFinished is true. That covers a request somebody disposed while it was on the way, but only on the next Update, and only for that one implementation of IWebRequest. It does nothing for a request still waiting its turn.

I could have Update sweep the waiting requests for finished ones too, but that keeps the type check and still leaves the caller guessing what happened. A public CancelRequest on the manager is better: the manager knows both places a request can be, so it can take it out of either, dispose it, and call Pump straight away so that a freed slot is used without waiting for a frame. The bool result separates a real withdrawal from a request that is already answered or was never scheduled.

The waiting requests are in a Queue, which has no removal by item. Changing the collection type would touch more code than this needs, so I go round the queue exactly once, dequeuing each entry and enqueuing it again unless it is the one being withdrawn. Since the count is taken before the loop starts, every entry is visited once and the others come out in the order they went in.

Take a limit of 2 with A, B, C and D scheduled online, so that A and B are on the way and C and D wait. Today, if C becomes unwanted, it still holds its place ahead of D. With the new method, cancelling C goes round two entries, keeps D, disposes C and returns true. Cancelling A instead removes it from active, leaves C then D waiting, disposes A, and Pump can give the slot to C. A second call for A finds nothing and returns false, as does a null argument, and neither disposes anything.

The existing comment in Update says that a disposed request never calls back, which is what keeps the cancelled handler silent; I still have to check that this holds for every IWebRequest, and that disposing one that was never sent is harmless. That comment also needs narrowing, because a cancelled request no longer has its slot freed there. The tracking dispatcher and the API client only call ScheduleRequest, so nothing changes for them. Tests should pin down cancelling a waiting request, cancelling one on the way with another taking its slot, the order of the rest, the silent handler, and the false result for an answered request.

@@ -7,6 +7,7 @@
 	/// Queue of web requests: a scheduled request is sent as soon as fewer than
 	/// MaxConcurrentRequests are on the way, in the order they were scheduled. While the net status
 	/// says offline, a request's turn answers it at once as failed (SendFail) instead.
+	/// Until it is answered, a scheduled request can be withdrawn with CancelRequest.
 	/// </summary>
 	public class WebRequestManager : MonoBehaviourSingleton<WebRequestManager>
 	{
@@ -68,9 +69,42 @@
 			Pump();
 		}
 
+		/// <summary>
+		/// Withdraws a scheduled request, whether it is still waiting or already on the way. The
+		/// request is disposed and its handler is not called; the others keep their order.
+		/// Returns false, and does nothing, if the request is not waiting or on the way.
+		/// </summary>
+		public bool CancelRequest(IWebRequest request)
+		{
+			bool found = active.Remove(request);
+
+			// A Queue cannot remove an item, so go round it once and put the others back in order.
+			for (int left = pending.Count; left > 0; left--)
+			{
+				IWebRequest waiting = pending.Dequeue();
+				if (waiting == request)
+				{
+					found = true;
+				}
+				else
+				{
+					pending.Enqueue(waiting);
+				}
+			}
+
+			if (!found)
+			{
+				return false;
+			}
+
+			request.Dispose();
+			Pump();
+			return true;
+		}
+
 		private void Update()
 		{
-			// A request disposed before its answer never calls back; its slot is freed here.
+			// A request disposed by its owner before its answer never calls back; its slot is freed here.
 			active.RemoveAll(request => request is UnityWebRequest && ((UnityWebRequest)request).IsFinished);
 			Pump();
 		}
